When a Facebook sign-in goes wrong, the player is left stuck. A cancelled login, a Facebook error, or a profile without a name or email makes the Facebook response handler throw after the loading popup is already up. A server-side failure after a Facebook register or login often reopens nothing, because the email popups were never created on those paths. Meanwhile the saved login type has already been switched to Facebook, so the next start goes straight back into Facebook. A failed or cancelled Facebook attempt should put back the login type that was saved before it, close the loading popup, and show the register or login popup again.

Facebook sign-in in this class is a two-step hand-off. `FBAuthentication` stores the action, writes `SavedLoginType = LoginType.Fb` straight away, and asks `InitScript` to log in or initialise. The answer comes back later through `FBResponse`. That method first calls `ShowLoadingPopup`, then reads `result.ResultDictionary["name"]` and `["email"]` with the indexer. After that it either registers with `LoginType.Fb` or logs in with the saved type. On startup, a saved Fb type also goes through `CallFBInit`, and `_actionType` is left at its default.

Nothing in that chain looks at whether Facebook actually succeeded. A cancelled dialog, or an error result, most likely arrives with an empty dictionary. If the player refused the email permission, it arrives without an "email" entry. In each case the indexer throws a key-not-found exception. By then the loading popup is already visible and nothing will ever hide it. The saved type is also already Fb, so the next start calls `CallFBInit` again, even though this player never finished registering.

Server failures after a successful Facebook step are no better. `Register(LoginType.Fb)` hands `OnFailed` to `HSController`, and `OnFailed` only reactivates `_registerPopup` if it exists. A Facebook register is started by `HSController` itself calling `FBAuthentication(ActionType.Register)`, so the popup may never have been created. The automatic Facebook login at startup never creates `_loginPopup` at all, so `OnLoginFailed` does nothing on that path. In both cases the loading popup stays up with no way forward. The comment in `Register` claims that a failed request leaves the stored type unchanged. That is true, but for Facebook the stored type was already overwritten before the request started.

I want one recovery routine for every Facebook failure, and I will call it `OnFbFailed`. It puts back the login type that was stored before the attempt. It calls `HideAllPopups(string.Empty)`, which is the same call the success handlers use, and that takes down the loading popup. Then it shows the matching entry popup again. For `ActionType.Register` that is the register popup: reactivated if it still exists, otherwise created through the existing `Register()`. Anything else gets the login popup, either reactivated or created through `ShowLogin()`.

Reactivating before recreating matters because of the event subscriptions. `Register()` and `ShowLogin()` each add a handler to `onFinished`. Calling them on a popup that is still alive would subscribe the handler twice. If `HideAllPopups` destroys the popups instead of deactivating them, Unity's boolean check on the field turns false and a fresh popup is built, which is also correct.

To put the type back, the value has to be remembered at the moment `FBAuthentication` overwrites it, so I keep it in a field `_loginTypeBeforeFb`. A player who taps the Facebook button twice would otherwise record Fb as the "previous" type on the second call, and a later failure would restore Fb instead of NoData. So I add `_fbAttemptPending`, and the previous type is captured only when no attempt is already running. The flag is cleared in the success lambdas of `Register(LoginType)` and `Login(LoginType)`, and by the restore itself.

Restoring cannot simply go through the `SavedLoginType` setter. That setter deliberately writes only Email and Fb, and it only logs other values. A first-run player's previous type is NoData, which the getter produces when the "login" key is absent. The restore therefore deletes that key with `PlayerPrefs.DeleteKey("login")` when the previous type is anything other than Email or Fb, and uses the setter otherwise. The key name and the stored integers stay exactly as they are, so saved data from earlier runs reads the same.

For the startup path I set `_actionType` to `ActionType.Login`, mark an attempt as pending, and record Fb as the previous type. `FBResponse` handles None and Login in the same else branch, so the login itself behaves as before. On failure the saved Fb type is kept, because this player did register with Facebook once. The login popup is shown instead of a hung loading screen. That popup probably offers the Facebook option as well, but that still has to be checked in the popup itself.

The checks on the Facebook result go into a small helper, `ReadFbProfile`, which returns the name and email through out parameters. It rejects a null result, `Cancelled`, a non-empty `Error`, a missing dictionary, and missing or null "name" and "email" entries, logging which of these it was. It uses `TryGetValue` on `ResultDictionary` instead of the indexer. `FBResponse` calls it before `ShowLoadingPopup`, so a rejected result never shows the loading popup in the first place. The subsequent register or login call is unchanged for valid results, as is the final success log line.

For server failures I do not want to change what email players see. The failure callbacks in `Register(LoginType)` and `Login(LoginType)` become parameterless lambdas that route to `OnFbFailed` when the login type is Fb. Otherwise they call `OnFailed` or `OnLoginFailed` exactly as now. A lambda also fits whatever parameterless delegate type `HSController` declares, whereas a conditional expression over method groups would need a cast to a particular delegate type. The comment in `Register` is corrected to say the email case still leaves the type alone, and that the Facebook case is restored.

I considered not writing Fb in `FBAuthentication` at all until success. The existing comment says the early write exists so the next start goes through Facebook initialisation. `InitScript` probably relies on the stored "login" value during that flow as well, and the login branch of `FBResponse` reads `SavedLoginType` directly. Keeping the early write and undoing it on failure is the smaller risk.

Take a first-run player who taps the Facebook register button and then cancels. Today, `FBAuthentication` stores Fb and `FBResponse` shows the loading popup. Reading "name" from the empty dictionary then throws, and the player sits on the loading popup. The next launch calls `CallFBInit` because the saved type is Fb. Afterwards, `ReadFbProfile` returns false, `OnFbFailed` deletes the "login" key so the getter reads NoData again, and the popups are hidden. The register popup then comes back, and the next launch shows the login popup as it did on first run.

Now take a player whose Facebook step succeeds but whose server register fails, with no register popup ever created. Today `OnFailed` finds `_registerPopup` false and does nothing, so the loading popup stays and Fb remains saved. Afterwards the lambda sees `LoginType.Fb` and calls `OnFbFailed`. That restores NoData, hides the loading popup and creates the register popup through `Register()`, which also sets `StaticData.isNewPlayer` to true as it always does.

A test should pin down several things. A cancelled or error result must leave no loading popup and restore the previous type, including removing the key for NoData. A repeated `FBAuthentication` call before completion must not overwrite the remembered type. A failed email register must still only reactivate `_registerPopup`. A successful Facebook register must still end with Fb stored and `UpdateGameData(1)` requested. The file header also needs a sentence describing the new recovery.

@@ -5,7 +5,9 @@
  * loading popup and call HSController. On success, all popups are hidden, the login type is stored
  * in PlayerPrefs and today's record for level 1 is requested. Facebook flows start in
  * FBAuthentication and return through FBResponse, where _actionType decides between registering
- * and logging in.
+ * and logging in. A cancelled or failed Facebook attempt, or a failed register or login request
+ * after one, puts back the login type saved before the attempt, hides all popups and shows the
+ * register or login popup again.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     private LoginPopup _loginPopup;
     private RegisterPopup _registerPopup;
     private ActionType _actionType;
+    // Login type stored before the running Facebook attempt; put back when that attempt fails.
+    private LoginType _loginTypeBeforeFb = LoginType.NoData;
+    private bool _fbAttemptPending;
 
     public enum ActionType { None, Register, Login }
 
@@ -41,6 +46,11 @@
             else
             {
                 Debug.Log("Login by fb");
+                // A failed automatic Facebook login keeps the saved Fb type and falls back to the
+                // login popup.
+                _actionType = ActionType.Login;
+                _loginTypeBeforeFb = LoginType.Fb;
+                _fbAttemptPending = true;
                 InitScript.Instance.CallFBInit();
             }
         }
@@ -85,9 +95,17 @@
 
     public void FBResponse(Facebook.Unity.IResult result)
     {
+        string fbName;
+        string fbEmail;
+        if (!ReadFbProfile(result, out fbName, out fbEmail))
+        {
+            OnFbFailed();
+            return;
+        }
+
         PopupManager.instance.ShowLoadingPopup();
-        StaticData.userName = result.ResultDictionary["name"].ToString();
-        StaticData.email = result.ResultDictionary["email"].ToString();
+        StaticData.userName = fbName;
+        StaticData.email = fbEmail;
 
         if (_actionType == ActionType.Register)
         {
@@ -106,6 +124,48 @@
         Debug.Log("Register/Login dengan FB sukses: " + StaticData.userName + " | " + StaticData.email);
     }
 
+    private bool ReadFbProfile(Facebook.Unity.IResult result, out string fbName, out string fbEmail)
+    {
+        fbName = null;
+        fbEmail = null;
+        if (result == null)
+        {
+            Debug.Log("Facebook returned no result");
+            return false;
+        }
+        if (result.Cancelled)
+        {
+            Debug.Log("Facebook login cancelled");
+            return false;
+        }
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log("Facebook error: " + result.Error);
+            return false;
+        }
+        if (result.ResultDictionary == null)
+        {
+            Debug.Log("Facebook result has no data");
+            return false;
+        }
+
+        object nameValue;
+        object emailValue;
+        if (!result.ResultDictionary.TryGetValue("name", out nameValue) || nameValue == null)
+        {
+            Debug.Log("Facebook result has no name");
+            return false;
+        }
+        if (!result.ResultDictionary.TryGetValue("email", out emailValue) || emailValue == null)
+        {
+            Debug.Log("Facebook result has no email");
+            return false;
+        }
+        fbName = nameValue.ToString();
+        fbEmail = emailValue.ToString();
+        return true;
+    }
+
     void OnRegisterSuccess()
     {
         if (_registerPopup)
@@ -146,11 +206,49 @@
         }
     }
 
+    void OnFbFailed()
+    {
+        Debug.Log("Facebook " + _actionType + " failed");
+        RestoreLoginType();
+        PopupManager.instance.HideAllPopups(string.Empty);
+
+        if (_actionType == ActionType.Register)
+        {
+            // Reactivating keeps the existing onFinished subscription; a new popup subscribes
+            // itself.
+            if (_registerPopup)
+            {
+                _registerPopup.gameObject.SetActive(true);
+            }
+            else
+            {
+                Register();
+            }
+        }
+        else
+        {
+            if (_loginPopup)
+            {
+                _loginPopup.gameObject.SetActive(true);
+            }
+            else
+            {
+                ShowLogin();
+            }
+        }
+    }
+
     public void FBAuthentication(ActionType actionType)
     {
         _actionType = actionType;
         // The type is saved before the Facebook login completes, so the next start goes through
-        // Facebook initialisation.
+        // Facebook initialisation. The type it replaces is kept until the attempt ends, so that
+        // OnFbFailed can put it back; a repeated call during the attempt keeps the first value.
+        if (!_fbAttemptPending)
+        {
+            _loginTypeBeforeFb = SavedLoginType;
+            _fbAttemptPending = true;
+        }
         SavedLoginType = LoginType.Fb;
         if (Facebook.Unity.FB.IsInitialized)
         {
@@ -165,11 +263,22 @@
 
     private void Register(LoginType loginType)
     {
-        // The login type is saved only after the success handler has run, so a failed request
-        // leaves the stored type unchanged.
+        // The login type is saved only after the success handler has run, so a failed email
+        // request leaves the stored type unchanged. A failed Facebook request goes through
+        // OnFbFailed, which puts back the type stored before FBAuthentication.
         HSController.Instance.Register(
-            () => { OnRegisterSuccess(); SavedLoginType = loginType; },
-            OnFailed,
+            () => { OnRegisterSuccess(); SavedLoginType = loginType; _fbAttemptPending = false; },
+            () =>
+            {
+                if (loginType == LoginType.Fb)
+                {
+                    OnFbFailed();
+                }
+                else
+                {
+                    OnFailed();
+                }
+            },
             loginType
         );
     }
@@ -177,10 +286,36 @@
     private void Login(LoginType loginType)
     {
         HSController.Instance.Login(
-            () => { OnLoginSuccess(); SavedLoginType = loginType; },
-            OnLoginFailed,
+            () => { OnLoginSuccess(); SavedLoginType = loginType; _fbAttemptPending = false; },
+            () =>
+            {
+                if (loginType == LoginType.Fb)
+                {
+                    OnFbFailed();
+                }
+                else
+                {
+                    OnLoginFailed();
+                }
+            },
             loginType
         );
+    }
+
+    private void RestoreLoginType()
+    {
+        _fbAttemptPending = false;
+        if (_loginTypeBeforeFb == LoginType.Email || _loginTypeBeforeFb == LoginType.Fb)
+        {
+            SavedLoginType = _loginTypeBeforeFb;
+        }
+        else
+        {
+            // The setter never writes NoData, so the key is removed to make it read as NoData
+            // again.
+            PlayerPrefs.DeleteKey("login");
+            Debug.Log("Saved login type cleared");
+        }
     }
 
     private LoginType SavedLoginType
